When the set of header and footer variants in a report changes, a caret in a header or footer always jumps to the beginning of that header or footer. This happens even when the variant the user is typing in still serves the same page, for example a page 1 header when only a separate first-page variant is introduced. The user loses their place for no reason. The caret should stay exactly where it is while its own variant still serves its page, and go to the start only when a different variant takes over. Main-content carets and page-break pointers keep behaving as they do now.

The mapper answers one question for carets: given a caret from before the change and the new schema, where does it belong now? For main content the answer is already right, because tryFigureHeadersCaret returns null and map falls back to the caret it was given. For a header or footer, every path that does not throw ends in getStartCaret. The comment there says so plainly: the caret always lands at the beginning of the new content and its offset is not carried over.

That rule makes sense when the caret really goes to other content, since an offset into one header means nothing in another. It makes no sense when the variant worked out for the page is the one the caret is already in. The code computes both values, curCaretKind and newKind, but never compares them. It therefore treats staying and moving alike, and the user loses their position in both cases.

A concrete case: pagesCount is 3, the caret sits in the middle of the Normal(1) header, and the new schema gains a first-page variant but has no last-page one. The page number is 1, so the first-page condition fails on pageNo == 0 and the last-page condition fails because there is no such variant. The outcome is Normal(1), the same variant as before. Today map still returns a caret at the start of that header. With the comparison in place it returns the caret it received, offset and all.

A contrasting case, with the same report and the same new schema, is a caret in Normal(0). The page number is 0 and the first-page condition holds, so the page is now served by the first-page variant. The old variant is normal and the new one is not, so the caret goes to the start of the first-page content. That is what happens today, and I want it to stay that way.

So the core of the work is a comparison of old and new variant, made before any new caret is built. I give it its own method, isSameVariant, with three branches for normal, first page and last page, and the same Err.errM fallback the class uses for an unknown kind. For normal variants it also compares the page numbers. As figureHeadersCaretKind stands, a normal caret that stays normal gets its own number back, so that part never decides anything today. It still states the condition honestly, and it protects the rule if the page choice ever starts adjusting numbers.

I could lean on equality of HeadersPtr instead, but I don't know whether it defines value equality, and a reference comparison would be wrong because figureHeadersCaretKind creates a fresh pointer through createNormal or createLastPage each time. The isNormal, asNormal, isFirstPage and isLastPage queries are already what this class relies on, so spelling the comparison out with them carries no hidden assumption.

Another route is to rebuild the caret: keep the old suffix and attach it to a newly created context. That buys nothing when the kind is unchanged. It would also lose information if done the way getStartCaret does it, because that method always uses RSContentPtr.EMPTY for the content pointer. A caret whose prefix points at something more deeply nested would end up with a suffix that no longer matches its context. Returning the original caret keeps prefix and suffix together, and it is exactly what map already does for main content.

The null return of tryFigureHeadersCaret stops being useful once there are two reasons to keep the caret. I don't want null to mean both main content and unchanged variant. So map decides the main-content case itself, and mapHeadersCaret handles only headers and footers and always returns a caret. Picking the variant out of the kind becomes getVariant, with footer tested before header and the same error for anything else, so that the comparison reads clearly.

Keeping a caret is only correct relative to one particular new schema. At present newRS and pagesCount are fields that are also handed down as parameters of the same name, and the helpers take a schema under the names report and rs. That leaves room for a caret to be judged against one schema and placed in another. I let getStartCaret, figureHeadersCaretKind and the two presence checks read the fields directly, so the decision to stay and the decision where to go cannot drift apart. The conditions themselves do not change.

The last-page variant deserves a look. With pagesCount 3 and a caret in the last-page header, pageNo is 2. If the new schema still has a last-page variant, pageNo >= lastPageNo holds, the result is the last page again, and the caret now stays put. If that variant is gone, the result is Normal(2), as the existing example in the comment says, and the caret starts at the beginning of the normal content, as it does now.

A one-page report is the other edge. With pagesCount 1, lastPageNo is 0, and when the new schema has both dedicated variants the first-page test wins. A caret in the last-page header therefore maps to the first-page variant. That is a different variant, so it goes to the start even though the last-page one still exists in the schema. I think that is right: what matters is which variant serves the page, not whether the old one survives somewhere. It is also why I compare with the computed result rather than simply asking whether the old variant is still present.

The assumption underneath is that the operation changes which variants exist and leaves the content of a surviving variant alone. ShapeApplier builds this mapper from gr.getNewRS() and gr.getPagesCount(), and the class name speaks of presence only, so this is probably so. It still has to be checked for every operation that leads to this mapper, because a kept caret pointing into rewritten content could be invalid. Nothing in the constructor gives me the old schema, so I cannot compare contents here.

For callers the constructor and both public mapping methods keep their signatures. The one visible difference is the one asked for: a header or footer caret whose variant still serves its page comes back as the same object, where previously it came back as a new caret at the beginning. Err.errM is still raised for a kind that is neither main content, header nor footer. The description at the top of the file says the caret moves to the start, so it needs to state the new rule.

Tests should pin both sides of the decision, using a caret with a non-initial offset so that staying and restarting can be told apart. With three pages, Normal(1) stays when a first-page variant appears, Normal(0) goes to the start of the first-page content, and a last-page caret stays while that variant remains but goes to the start of Normal(2) when it is removed. Each case is worth running for a header and a footer. I would add the one-page case with both dedicated variants, a nested caret that stays, and a main-content caret that is returned untouched.

@@ -1,7 +1,8 @@
 /*
  * Remaps carets after the set of header and footer variants in a report changes, and leaves
  * page-break pointers untouched. A caret in main content is kept as is. A caret in a header or
- * footer moves to the start of the variant that now serves the same page in newRS, staying on the
+ * footer is kept as well, offset included, while the variant it sits in still serves its page in
+ * newRS. Otherwise it moves to the start of the variant that now serves that page, staying on the
  * header or footer side. The page is taken from the old variant and matched against whether newRS
  * has dedicated first-page and last-page variants, with pagesCount fixing which page is last.
  */
@@ -39,47 +40,50 @@
         
         public virtual RSCaret map(RSCaret caret) {
             RSCaret result;
-            {
-                // tryFigureHeadersCaret returns null for a main-content caret, which then keeps
-                // its original position.
-                RSCaret newCaret = this.tryFigureHeadersCaret(caret.getPrefix().getKind(), this.newRS, this.pagesCount);
-                RSCaret chosen;
-                if (newCaret != null) {
-                    chosen = newCaret;
-                } else {
-                    chosen = caret;
-                }
-                result = chosen;
+            ReportElemPtr oldKind = caret.getPrefix().getKind();
+            if (oldKind.isMainContent()) {
+                // Main content does not depend on header presence, so the caret stays.
+                result = caret;
+            } else {
+                result = this.mapHeadersCaret(caret, oldKind);
             }
             return result;
         }
         
-        private RSCaret tryFigureHeadersCaret(ReportElemPtr oldCaretKind, ReportSchema newRS, int pagesCount) {
+        private RSCaret mapHeadersCaret(RSCaret caret, ReportElemPtr oldKind) {
             RSCaret result;
-            if (oldCaretKind.isMainContent()) {
-                result = null;
+            HeadersPtr oldVariant = this.getVariant(oldKind);
+            HeadersPtr newVariant = this.figureHeadersCaretKind(oldVariant);
+            if (this.isSameVariant(oldVariant, newVariant)) {
+                // The page is still served by the variant the caret sits in, so its place in that
+                // content, nested or not, is still meaningful.
+                result = caret;
             } else {
-                HeadersPtr curCaretKind;
-                if (oldCaretKind.isFooter()) {
-                    curCaretKind = oldCaretKind.asFooter();
-                } else if (oldCaretKind.isHeader()) {
-                    curCaretKind = oldCaretKind.asHeader();
-                } else {
-                    throw Err.errM(oldCaretKind);
-                }
-                HeadersPtr newKind = this.figureHeadersCaretKind(curCaretKind, newRS, pagesCount);
-                ReportElemPtr newCaretKind = this.wrap(newKind, oldCaretKind);
-                // The caret always lands at the beginning of the new content, so its offset within
-                // the old header or footer is not carried over.
-                result = this.getStartCaret(newRS, newCaretKind);
+                // The caret goes to different content, where its old offset means nothing, so it
+                // lands at the beginning.
+                ReportElemPtr newKind = this.wrap(newVariant, oldKind);
+                result = this.getStartCaret(newKind);
             }
             return result;
         }
         
-        private RSCaret getStartCaret(ReportSchema report, ReportElemPtr kind) {
+        private HeadersPtr getVariant(ReportElemPtr kind) {
+            // Only header and footer kinds carry a variant; main content is handled in map.
+            HeadersPtr result;
+            if (kind.isFooter()) {
+                result = kind.asFooter();
+            } else if (kind.isHeader()) {
+                result = kind.asHeader();
+            } else {
+                throw Err.errM(kind);
+            }
+            return result;
+        }
+        
+        private RSCaret getStartCaret(ReportElemPtr kind) {
             RSContentPtr contCardinal = RSContentPtr.EMPTY;
             RSReportContPtr context = RSReportContPtr.create(kind, contCardinal);
-            RSContent content = ContentHelper.getContent(report, kind);
+            RSContent content = ContentHelper.getContent(this.newRS, kind);
             RSCaretPtr suffix = CaretHelper.createSuffixAtBeginOfContent(content);
             RSCaret result = RSCaret.create(context, suffix);
             return result;
@@ -103,20 +107,36 @@
             return result;
         }
         
-        private HeadersPtr figureHeadersCaretKind(HeadersPtr curCaretKind, ReportSchema rs, int pagesCount) {
-            int lastPageNo = pagesCount - 1;
+        private HeadersPtr figureHeadersCaretKind(HeadersPtr curCaretKind) {
+            int lastPageNo = this.pagesCount - 1;
             int pageNo = this.getPageNumber(curCaretKind, lastPageNo);
             HeadersPtr result;
             // The first-page test runs first, so with one page (lastPageNo 0) page 0 gets the
             // first-page variant when newRS has both. Example: pagesCount 3, old caret in the
             // last-page header, newRS without a last-page variant: pageNo is 2 and the result is
             // Normal(2).
-            if (this.hasFirstPageHF(rs) && pageNo == 0) {
+            if (this.hasFirstPageHF() && pageNo == 0) {
                 result = HeadersPtr.createFirstPage();
-            } else if (this.hasLastPageHF(rs) && pageNo >= lastPageNo) {
+            } else if (this.hasLastPageHF() && pageNo >= lastPageNo) {
                 result = HeadersPtr.createLastPage();
             } else {
                 result = HeadersPtr.createNormal(pageNo);
+            }
+            return result;
+        }
+        
+        private bool isSameVariant(HeadersPtr oldVariant, HeadersPtr newVariant) {
+            bool result;
+            if (oldVariant.isNormal()) {
+                // A normal variant also names its page, so both the variant and the page must
+                // match for the caret to be in the same place.
+                result = newVariant.isNormal() && newVariant.asNormal() == oldVariant.asNormal();
+            } else if (oldVariant.isFirstPage()) {
+                result = newVariant.isFirstPage();
+            } else if (oldVariant.isLastPage()) {
+                result = newVariant.isLastPage();
+            } else {
+                throw Err.errM(oldVariant);
             }
             return result;
         }
@@ -137,15 +157,15 @@
             return result;
         }
         
-        private bool hasFirstPageHF(ReportSchema rs) {
+        private bool hasFirstPageHF() {
             // A dedicated variant exists when the headers collection yields a non-null first
             // entry; the last-page check below works the same way.
-            bool result = rs.getHeaders().tryGetFirst() != null;
+            bool result = this.newRS.getHeaders().tryGetFirst() != null;
             return result;
         }
         
-        private bool hasLastPageHF(ReportSchema rs) {
-            bool result = rs.getHeaders().tryGetLast() != null;
+        private bool hasLastPageHF() {
+            bool result = this.newRS.getHeaders().tryGetLast() != null;
             return result;
         }
 
